The USB prompt gives the user 30 seconds and then closes with the device not allowed, even if the user is at that moment reading it, moving the pointer toward a button or dragging the window aside. The choice disappears under their hand. The countdown should stand still while the pointer is over the prompt or the prompt is being dragged, and carry on from the same number afterwards. An unattended prompt must still end by itself, so the waiting may add at most one minute in total per prompt. A prompt nobody touches should time out as today.

The countdown starts from `_countdownSeconds = 30` and every tick that reaches `_countdownSeconds--` takes one off, with no regard to what the user is doing. The comment above `CountdownTimer_Tick` spells out the end: at 0 the window closes with the device not allowed. While the window stays open, the only things that stop the clock are starting a scan or allowing the device, as the header comment says. So a person who is plainly attending to the prompt, but has not clicked yet, is treated exactly like an empty chair.

The cheapest honest sign of attention is the pointer. A WPF window already exposes `IsMouseOver`, so I can ask for it at the moment of the tick and need no enter and leave handlers or a flag to keep in step with them. Asking once per tick also fits the granularity of the countdown, which moves in whole seconds anyway.

I prefer skipping the decrement to stopping and restarting the timer. Stopping it on hover would mean something else has to start it again, and that second owner would have to respect the scan and allowed states that the tick already checks. If the timer keeps running and the tick simply returns early, those checks stay in front and nothing new can start a countdown. It also leaves the button label alone: the number on it stands still while the hold lasts, which tells the user what is happening without any new text to localize.

An unlimited hold would be wrong. The pointer may happen to lie where the prompt appears, and WPF then probably reports it as over the window although nobody is there. The prompt would wait forever, and the timeout would lose its purpose. I therefore give each prompt a budget of 60 held seconds, counted in `_holdSecondsUsed`. The budget is for the whole prompt and does not refill when the pointer leaves, so the countdown has a firm upper bound that I can state: 30 counted ticks plus at most 60 held ones.

Take a user who moves onto the window right after the tenth tick, stays for twenty ticks and moves off. Today the counter is 20 when they arrive, keeps falling, and reaches 0 on the thirtieth tick, just as they finish reading. With the hold, the counter is still 20 when they leave and `_holdSecondsUsed` is 20. The next twenty ticks count down as usual, so the prompt ends on the fiftieth tick.

Now take a pointer that is parked on the window from the start. Today that prompt ends on tick 30. With the hold, ticks 1 to 60 leave the counter at 30, tick 61 brings it to 29 because the budget is spent, and tick 90 brings it to 0. A prompt the pointer never touches spends nothing from the budget and still ends on tick 30.

Dragging needs its own sign. `DragMove` does not return until the button is released, while the system's move loop keeps delivering messages, so the timer can go on ticking during the drag. I would not rely on `IsMouseOver` being current inside that loop. An `_isDragging` flag set just before the call and cleared in a `finally` covers it, including the case where `DragMove` throws `InvalidOperationException` and the existing catch swallows it. Without the `finally`, a failed drag could leave the flag set and eat the whole budget. The drag draws on the same 60 seconds, so the upper bound holds there too.

I considered counting keyboard focus as attention as well. A freshly shown window that gets activated may well hold focus for as long as nobody clicks elsewhere, so that sign would spend the budget on almost every prompt and turn 30 seconds into 90 for no reason. The pointer alone is the better signal here, and the keyboard behaviour stays as it is.

The hold check has to come after the early return that precedes the decrement, so that a tick which ends there never touches the budget. When the scan overlay closes, the countdown resumes from the seconds left, as the header says, and since the pointer is probably still on the window at that point, the hold gives the user time to read on. `MainWindow` constructs the window with only a drive letter, and the constructor keeps that shape. Three comments would become false and need mending: the header, the note on `_countdownSeconds` that says it falls once per tick, and the thirtieth-tick example.

A test should pin down the arithmetic: no hold gives 30 ticks, a hold of twenty gives 50, a permanent hold gives 90. It should also check that two separate hovers share one budget, and that the drag flag is false again after a drag that throws. Real pointer and drag behaviour is best checked by hand on a running window.

@@ -4,7 +4,9 @@
  * notification and closes the window with the device not allowed. The countdown runs on a
  * DispatcherTimer that checks _isScanning and _isAllowed on every tick, so starting a scan or
  * allowing the device stops it. Closing the scan overlay restarts the countdown from the seconds
- * still left. A scan feeds progress reports from StreamingFolderScanner into UpdateScanProgress,
+ * still left. While the pointer is over the window, or the window is being dragged, the seconds do
+ * not fall; all such holds together last at most MaxHoldSeconds per prompt.
+ * A scan feeds progress reports from StreamingFolderScanner into UpdateScanProgress,
  * which caches the counts that ScanUsbDriveAsync uses for its final summary.
  */
 using System;
@@ -23,10 +25,25 @@
         private System.Threading.CancellationTokenSource _scanCts;
         private System.Windows.Threading.DispatcherTimer _countdownTimer;
         /// <summary>
-        /// Seconds left before the prompt closes on its own. It is decremented once per tick and
-        /// never reset, so a restarted countdown continues from where it stopped.
+        /// Upper limit for the seconds that holds can add to one prompt. It makes sure that a
+        /// pointer left lying on the window cannot keep an unattended prompt open for good.
+        /// </summary>
+        private const int MaxHoldSeconds = 60;
+        /// <summary>
+        /// Seconds left before the prompt closes on its own. It is decremented once per tick that
+        /// is not held and never reset, so a restarted countdown continues from where it stopped.
         /// </summary>
         private int _countdownSeconds = 30;
+        /// <summary>
+        /// Ticks held so far. Like the countdown it is never reset, so several short holds share
+        /// the same limit.
+        /// </summary>
+        private int _holdSecondsUsed;
+        /// <summary>
+        /// True while DragMove runs. The timer can tick during a drag, when IsMouseOver may not be
+        /// up to date.
+        /// </summary>
+        private bool _isDragging;
         private bool _isScanning;
         private bool _isAllowed;
         /// <summary>
@@ -123,7 +140,7 @@
 
         /// <summary>
         /// Runs on the UI thread about once a second. Example: starting from 30, the thirtieth tick
-        /// brings the counter to 0, switches to the plain allow label and closes the window with
+        /// that is not held brings the counter to 0, switches to the plain allow label and closes the window with
         /// the device not allowed.
         /// </summary>
         private void CountdownTimer_Tick(object sender, EventArgs e)
@@ -134,6 +151,10 @@
                 _countdownTimer?.Stop();
                 return;
             }
+
+            // Leave the remaining seconds as they are while the user is busy with the window
+            if (TryHoldCountdown())
+                return;
 
             _countdownSeconds--;
             UpdateAllowButtonText();
@@ -151,6 +172,24 @@
                 );
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true if the current tick should not count, and charges it to the hold limit.
+        /// Example: with the pointer on the window all the time, the first 60 ticks are held and
+        /// the countdown then runs its 30 seconds as usual.
+        /// </summary>
+        private bool TryHoldCountdown()
+        {
+            if (!IsMouseOver && !_isDragging)
+                return false;
+
+            // Limit used up, so the countdown goes on even with the pointer on the window
+            if (_holdSecondsUsed >= MaxHoldSeconds)
+                return false;
+
+            _holdSecondsUsed++;
+            return true;
         }
 
         private void UpdateAllowButtonText()
@@ -418,6 +457,9 @@
             {
                 try
                 {
+                    // DragMove returns only when the button is released, so the flag covers the
+                    // whole drag.
+                    _isDragging = true;
                     // DragMove throws InvalidOperationException if the left button is no longer
                     // down when it runs. That case is ignored, so the window simply does not move.
                     this.DragMove();
@@ -426,6 +468,10 @@
                 {
                     // Drag not possible - ignore
                 }
+                finally
+                {
+                    _isDragging = false;
+                }
             }
         }
     }
